When the 8.2 upgrade renames repeated glossary terms, it keeps raising a counter until a generated title is accepted, and nothing bounds that search. A term whose generated titles can never pass name validation keeps the upgrade running forever with no hint as to which term is at fault. Let whoever runs this step cap how many titles are tried per term. When the cap is reached, the step should fail with an error naming the term, the last title tried and why it was rejected. A cap below one should be refused. Without a cap, behaviour must stay as it is today.

The rename step starts a counter at 1 for each repeated term and loops on `while (!newTitleIsValid)`. A rejected candidate does nothing except reach `i++`, so the only way out is an accepted title. According to the method's own summary, a candidate has to satisfy two conditions: it passes name validation, and no term uses it already. Those two conditions behave very differently as the counter grows, and the loop treats them alike.

A title that is already in use is a temporary obstacle, because some higher number will be free sooner or later. A validation failure may be permanent. Each candidate comes from the original title plus the counter, so if the original part is what breaks the name rules, changing the number probably never helps. I still have to check which rules the validation helper applies, but the loop itself offers no protection if such a rule exists. The result would be an upgrade that appears to hang while its transaction stays open, with nothing to say which term caused it.

I want an optional ceiling on the counter, exposed as a nullable property called `MaxTitleAttemptsPerTerm`. An extra parameter on `UpdateRepeatedGlossaryTerms` looks natural at first, but the upgrade sequence probably calls that method through an interface, and even an optional parameter alters the signature such an interface has to match. A property leaves the method's shape alone, and a caller that never sets it is unaffected.

Another possibility is to stop at the first validation failure, on the theory that invalid means hopeless. I am not taking that route, because it assumes the counter can never turn an invalid title into a valid one, and it would change the outcome for callers who ask for nothing new. A fixed built-in limit has a similar flaw: any number I choose could break an upgrade that completes today after a long run of taken titles. Leaving the default at null, meaning no limit, avoids both problems, at the price that the protection only works once someone sets it.

The check belongs in the `else` branch, ahead of `i++`, since at that point the candidate for the current `i` has just been rejected. Comparing with `i >= MaxTitleAttemptsPerTerm` gives the limit its plain meaning: a limit of 3 allows the candidates for 1, 2 and 3. When the property is null, the lifted comparison is false, so the branch goes straight on to `i++` as it does now. The exception carries the term's title and id, the last candidate, and whether that candidate was an invalid name or already in use, which `validationResult.IsValid` tells apart at that point.

Take a term whose candidates for 1 and 2 are taken and whose candidate for 3 is free. Today the loop settles on the third, and with a limit of 3 it still does, because the check is only reached on a rejection. With a limit of 2 it throws after the second candidate and reports it as already in use. If every candidate fails validation, the present loop never finishes, whereas a limit of 3 throws once the third is rejected and reports it as not a valid name.

A limit of 0 or less makes no sense, as the first candidate is always tried before anything is compared. The setter therefore refuses such values with an `ArgumentOutOfRangeException` instead of letting 0 quietly act like 1. Null passes the `value < 1` test untouched, so a limit can also be cleared again. Throwing from inside the loop should also undo renames already made for earlier terms, since the work shares one transaction; that depends on the transaction helper rolling back on an exception, which it probably does but which I should confirm.

The comment above the loop says it ends only once a title has been written, which stops being true, so it has to mention the second way out, and the method summary should too. Tests should pin down success exactly at the limit, failure one below it, both rejection reasons in the message, the refusal of 0, and an unset limit that still gets past several taken titles.

@@ -27,6 +27,27 @@
         {
         }
 
+        private int? maxTitleAttemptsPerTerm;
+
+        /// <summary>
+        /// Highest number of generated titles that UpdateRepeatedGlossaryTerms tries for one term.
+        /// Null, the default, means no limit.
+        /// </summary>
+        public int? MaxTitleAttemptsPerTerm
+        {
+            get { return maxTitleAttemptsPerTerm; }
+            set
+            {
+                // A null value is not below 1, so it passes and clears the limit.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.");
+                }
+
+                maxTitleAttemptsPerTerm = value;
+            }
+        }
+
         public void UpdateGlossaryTermRelationshipTypesTable(DbTransaction transaction = null)
         {
             GetCommand(System.Reflection.MethodBase.GetCurrentMethod(), transaction)
@@ -37,6 +58,9 @@
         /// Gives each repeated term a new title by raising a counter from 1 until the generated
         /// title passes name validation and is not already used by any term.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// MaxTitleAttemptsPerTerm is set and that many titles were rejected for one term.
+        /// </exception>
         public void UpdateRepeatedGlossaryTerms(System.Func<DbTransaction, IEnumerable<TermIdTitle>> getRepeatedGlossaryTermsFunction, DbTransaction transaction = null)
         {
             // A single definition supplies the Title parameter name for every existence check in
@@ -54,8 +78,9 @@
                     // is skipped because the existence check runs inside the same transaction.
                     int i = 1;
                     bool newTitleIsValid = false;
-                    // The loop ends only once a title has been written. Each rejected candidate
-                    // moves on to the next counter value.
+                    // The loop ends once a title has been written, or with an exception when the
+                    // last candidate allowed by MaxTitleAttemptsPerTerm is rejected. Any other
+                    // rejected candidate moves on to the next counter value.
                     while (!newTitleIsValid)
                     {
                         // The candidate is built from the original title and the counter. If the
@@ -75,6 +100,16 @@
                         }
                         else
                         {
+                            // Without a limit the comparison with null is false and the search
+                            // goes on.
+                            if (i >= MaxTitleAttemptsPerTerm)
+                            {
+                                string reason = validationResult.IsValid ? "is already in use" : "is not a valid name";
+                                throw new System.InvalidOperationException(
+                                    $"No new title was found for the repeated glossary term '{repeatedTerm.Title}' (id {repeatedTerm.TermId}). " +
+                                    $"Titles tried: {i}. The last one, '{newTitle}', {reason}.");
+                            }
+
                             i++;
                         }
                     }
